When the monthly evolution of the invoicing goals cannot be loaded, the user gets a bare framework error that does not say what is wrong with the data. By then the grid already holds the new table while the chart is cleared or half drawn.

A query that returns no result, a table with rows but no "Item" column, and a month that is empty or not a number should each fail with a message in Portuguese identifying the problem, including the item and month where one is at fault. A failed load should leave the grid and chart as they were. Valid data must show exactly as today.

Processar takes Tables[0] straight from whatever the load returns. If the procedure yields no result set, the indexer throws an IndexOutOfRangeException about table 0, which says nothing about the goal or the year asked for. Both are at hand in that method, since objMeta.ID and dData_Inicial.Year have just gone in as parameters, so that is the right place to turn the empty result into a readable failure.

Carregar has two weak spots of its own. It reads objLinha["Item"] without knowing that the column exists, and it passes each month cell to Convert.ToDecimal without any context. A DBNull cell gives an InvalidCastException and a text cell that is no number gives a FormatException. Neither says which row or which month column was being read, and that is the one thing somebody needs in order to correct the data.

The order of work makes this worse. The grid is bound first, then every series is cleared, and only then are the rows converted and added point by point. Take a table with columns Item, Jan and Fev and one row "Meta Mensal", 1000, DBNull, where the item names a series. Today the grid shows the new table, the chart loses all its old points, one point for Jan is added, and the conversion of Fev throws. The grid and the chart then disagree, and the chart looks as though the year ended in January.

I want to read everything before showing anything. The points go into a list of series and point pairs while the rows are walked, and the grid binding, the clearing and the adding happen only once every value has converted. A flat list keeps the present behaviour exactly, including the case where two rows carry the same item and both add to one series in row order; a dictionary keyed by series would need extra handling for that. With the example above, the load now stops with "O item "Meta Mensal" está sem valor em "Fev"." and both controls keep what they held. If Fev holds the text "abc", the message quotes that value along with the item and the month, and the original exception travels as the inner one.

An empty month could instead be drawn as zero or skipped. Zero would put a false figure on a goals chart, and leaving the point out might disturb the order of the months on the axis. The present code already refuses such a cell, so I keep refusing it and only make the reason clear. Whether future months should be allowed to come empty is a separate decision about the procedure.

Some inputs pass today and have to go on passing. A table with no rows never reaches the "Item" lookup, so it simply empties the grid and the chart even if that column is absent; the column check therefore applies only when there are rows. Rows whose item matches no series are still skipped before any cell is converted, so a non-numeric cell there remains harmless to the chart and is just shown in the grid.

The exception types do change. The missing result set and the bad month become InvalidOperationException, while the missing column stays an ArgumentException with a clearer text. The screen's caller just invokes Processar with the connection, goal, dates and seller, and probably relies on none of the framework types, though any handler around it that catches a specific type should be checked. The signatures stay as they are, so that call and the direct use of Carregar with a table still compile.

A test should load a good table, then a second one with an empty month, and check that the message contains the item and the month, that the grid's data source is still the first table and that the series keep their points. Further cases worth pinning down are a text value with its inner exception, rows without "Item", and an empty table that still clears the chart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -41,19 +42,24 @@
             objSP.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Inicial.Year, false);
             objSP.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, objVendedor.ID, false);
 
-            this.Carregar(this.Carregar(objConexao, objSP).Tables[0]);
+            DataSet dsEvolucao = this.Carregar(objConexao, objSP);
+            if (dsEvolucao.Tables.Count == 0)
+                throw new InvalidOperationException(string.Format("A consulta da evolução mensal da meta de faturamento {0} não devolveu resultado para o ano {1}.", objMeta.ID, dData_Inicial.Year));
+
+            this.Carregar(dsEvolucao.Tables[0]);
         }
 
         /// <summary>
         /// Shows the evolution: the table in the grid, and in the chart, for each row whose Item names a series, one point a
-        /// month column (the columns after "Item", in their order) with the row's value.
+        /// month column (the columns after "Item", in their order) with the row's value. All values are read before anything is
+        /// shown: a table that cannot be read raises an error and leaves the grid and the chart as they were.
         /// </summary>
         public void Carregar(DataTable dtEvolucao)
         {
-            this.gridControl_Consulta.DataSource = dtEvolucao;
+            if (dtEvolucao.Rows.Count > 0 && !dtEvolucao.Columns.Contains("Item"))
+                throw new ArgumentException("A evolução mensal das metas de faturamento veio sem a coluna \"Item\".", "dtEvolucao");
 
-            foreach (Series objSerie in this.chartControl_Meta_Faturamento.Series)
-                objSerie.Points.Clear();
+            List<KeyValuePair<Series, SeriesPoint>> lstPontos = new List<KeyValuePair<Series, SeriesPoint>>();
 
             foreach (DataRow objLinha in dtEvolucao.Rows)
             {
@@ -63,11 +69,38 @@
 
                 foreach (DataColumn objColuna in dtEvolucao.Columns)
                     if (objColuna.ColumnName != "Item")
-                        objSerie.Points.Add(new SeriesPoint(objColuna.Caption, new object[] { Convert.ToDecimal(objLinha[objColuna]) }));
+                        lstPontos.Add(new KeyValuePair<Series, SeriesPoint>(objSerie, new SeriesPoint(objColuna.Caption, new object[] { Valor_Mes(objLinha, objColuna) })));
             }
+
+            this.gridControl_Consulta.DataSource = dtEvolucao;
+
+            foreach (Series objSerie in this.chartControl_Meta_Faturamento.Series)
+                objSerie.Points.Clear();
+
+            foreach (KeyValuePair<Series, SeriesPoint> objPonto in lstPontos)
+                objPonto.Key.Points.Add(objPonto.Value);
 
             foreach (Series objSerie in this.chartControl_Meta_Faturamento.Series)
                 objSerie.CrosshairLabelPattern = "{S}: {V:C2}";
+        }
+
+        /// <summary>
+        /// The row's value in a month column; an empty or non-numeric one raises an error that names the item and the month.
+        /// </summary>
+        private static decimal Valor_Mes(DataRow objLinha, DataColumn objColuna)
+        {
+            object oValor = objLinha[objColuna];
+            if (oValor == DBNull.Value)
+                throw new InvalidOperationException(string.Format("O item \"{0}\" está sem valor em \"{1}\".", objLinha["Item"], objColuna.Caption));
+
+            try
+            {
+                return Convert.ToDecimal(oValor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("O valor \"{0}\" do item \"{1}\" em \"{2}\" não é um número válido.", oValor, objLinha["Item"], objColuna.Caption), ex);
+            }
         }
 
         private static string Serie(string sItem)
